The order badge on a hero skill slot changes without any cue. When a hero joins the selected list, or moves up because an earlier hero has finished, the number just swaps, which is easy to miss in a busy battle. Make the badge stand out briefly whenever it appears or its number changes, then settle to its normal size. The effect should finish even if the game is slowed or paused, and an unchanged badge should stay still. Refreshing a slot through OverMove must also no longer make a hidden badge flash up.

The badge lives in Update. Each frame it walks the selected list, compares hero IDs, and for a match switches the label object on, clears its text, sets the sprite to Fight_ plus the position, and calls MakePixelPerfect. Without a match the label object is switched off. The result on screen is correct, but it is a plain replacement: a hero at index 1 shows Fight_2, and on the frame it becomes index 0 it shows Fight_1, with nothing to draw the eye.

The cause is that the code never knows a change has happened. AngLabelbol only says whether a match was found in this frame, and it is reset at the start of the block every time. A cue needs a comparison with what was shown before, so the first thing to add is a memory of the displayed order. An integer does this better than the boolean, because moving from 2 to 1 matters as much as appearing. I replace AngLabelbol with mShownOrder and let the loop compute only a local order.

The value needs three meanings. A positive number is the badge on display, 0 means Update has decided the badge is hidden, and -1 means Update has not applied anything yet. Starting at 0 would be wrong: if the label object is active in the prefab and the hero is not selected, order 0 would equal the remembered 0 and the badge would never be switched off. Starting at -1 makes the first pass always apply its result.

For the cue I choose a short scale pop: the badge appears at 1.5 times its size and shrinks to normal over 0.2 seconds. The slot already uses TweenPosition and TweenScale for selection, but those are looked up as components on the slot and skipped when absent. Relying on a similar component on the badge would need prefab work, and the cue would silently be missing wherever that was forgotten. A few lines of arithmetic keep the whole thing in this class.

I scale the label object and not the sprite below it. MakePixelPerfect is called on the sprite, and in NGUI that call normally resets the sprite's own local scale, so animating there invites the two to fight. The sprite sits at Lab/LabSpr, under Lab, so scaling the parent enlarges it without touching its own transform. The prefab may give Lab a scale other than one, so Start records it, and the pop multiplies that recorded scale. A badge authored at 0.8 therefore begins at 1.2 and returns to 0.8.

The clock deserves care. Scaled time would leave the badge stuck large if a player selects a hero while the battle is paused, and selection is exactly the moment this effect serves. I use Time.realtimeSinceStartup and store the start moment, not a running total. That also handles a slot that is switched off halfway: when Update next runs, the elapsed time is past the limit, the rate clamps to 1, and the scale lands on its recorded value.

Take a hero that joins the list at index 1. Today Update sets Fight_2 at full normal size on that frame and repeats the same assignments on every later frame. With the new code, order 2 differs from the remembered value, so the sprite is set once and the pop begins at 1.5. After 0.1 seconds the rate is 0.5 and the factor 1.25; at 0.2 seconds or later the factor is 1 and mOrderPopping turns false. If the first hero then leaves the list, order becomes 1, Fight_1 is set, and the pop starts again.

A change in the middle of a pop simply restarts it, and since every frame computes the scale from the recorded size, factors never compound. If the hero leaves the list during a pop, the label is hidden and popping stops, possibly with an enlarged scale left on the hidden object. That is harmless, because any later appearance starts a new pop and finishes it. If the same hero ID occurs twice in the list, the loop still runs to the end and the last match decides the number, as it does now.

Applying the badge only on change has a consequence for OverMove. At present it switches the label off and on regardless, and for a hero outside the list the badge becomes visible until the next Update hides it. Once Update acts only on differences, that badge would stay visible for good. So OverMove has to respect the remembered order: a badge hidden by Update stays off. Before Update has applied anything, the label is still switched on as it is today.

For a visible badge, OverMove reapplies the order after re-enabling the label. Its purpose is to run enable callbacks again, and such a callback could conceivably write text back into the label. Today the next Update clears the text, so I keep that guarantee by sharing one small method, ShowOrder, between the two places. The pop is started in Update and not in ShowOrder, which means that a refresh with an unchanged number does not replay the effect.

One assumption remains to be checked: that nothing else switches the Lab object on or off. Until now Update would correct such interference on the next frame, and now it corrects it only when the order changes. The label field is private, so this is probably safe, but a search for code that reaches the child by path is worthwhile. Callers drive the slot through InitData, SetSelect, SpellSkill and the anger setters, and none of those signatures change.

A test in play mode should pin down the transitions: hidden to 1, 2 to 1, and back to hidden, checking the sprite name and that the label scale ends exactly at its starting value. It should cover a time scale of zero, a prefab scale other than one, and an unchanged order, where the scale must not move. Finally, OverMove on an unselected slot after its first Update must leave the label inactive, and on a selected slot must leave it active without starting a pop.

@@ -2,7 +2,8 @@
  * Drives one hero's skill slot in the battle HUD. InitData binds a HeroSkillInfo and loads its
  * icon, and setters toggle the death tint, forbid mask, selection pose, spell flash and full-anger
  * effects. Update animates the anger bar through the UTweenFloat that SetAngerValue starts, and it
- * shows an order badge when this hero is in HeroSkillMgr's selected list. Update reads
+ * shows an order badge when this hero is in HeroSkillMgr's selected list. The badge pops briefly
+ * whenever it appears or its number changes. Update reads
  * mHeroSkillInfo whenever that list is non-empty, so InitData must have run by then.
  */
 using System;
@@ -52,7 +53,14 @@
     private UTweenFloat mAngerBarTween = new UTweenFloat();
 
 
-    private bool AngLabelbol = false;
+    // Order number on the badge: 0 while Update keeps it hidden, -1 until Update first applies it.
+    private int mShownOrder = -1;
+    // The badge pops in at this multiple of its own size and settles within this many seconds.
+    private const float OrderPopScale = 1.5f;
+    private const float OrderPopTime = 0.2f;
+    private Vector3 mOrderBaseScale = Vector3.one;
+    private float mOrderPopStart = 0f;
+    private bool mOrderPopping = false;
     /// <summary>
     /// Played once when the hero first becomes full of anger; ResetAngerBarRate swaps in
     /// AngerAnimResNext and loops it.
@@ -78,13 +86,21 @@
 
     /// <summary>
     /// Turning the label object off and on makes its components run their disable and enable
-    /// callbacks again; it does nothing before Start has found the label.
+    /// callbacks again; it does nothing before Start has found the label. A badge that Update has
+    /// hidden stays off.
     /// </summary>
     public void OverMove()
     {
         if (AngLabel!=null) {
             AngLabel.gameObject.SetActive(false);
-            AngLabel.gameObject.SetActive(true);
+            if (mShownOrder != 0)
+            {
+                AngLabel.gameObject.SetActive(true);
+            }
+            if (mShownOrder > 0)
+            {
+                ShowOrder(mShownOrder);
+            }
         }
     }
 
@@ -95,6 +111,10 @@
         AngLabel = PublicFunction.GetComponentByLocalPath<UILabel>(this.gameObject, "Lab");
 
         AngSprite = PublicFunction.GetComponentByLocalPath<UISprite>(this.gameObject, "Lab/LabSpr");
+        if (AngLabel != null)
+        {
+            mOrderBaseScale = AngLabel.transform.localScale;
+        }
 
         UISpriteAnimationEx mAnim = mSelectAnim.GetComponent<UISpriteAnimationEx>();
         if (mAnim != null)
@@ -149,7 +169,7 @@
 
         if (AngLabel != null && AngSprite!=null) {
 
-            AngLabelbol = false;
+            int order = 0;
             // The badge follows the order of the selected list: the hero at index 0 gets sprite
             // Fight_1 and index 1 gets Fight_2. The text is cleared so only the sprite shows, and
             // a hero not in the list has the badge hidden.
@@ -158,18 +178,20 @@
 
                 if (HeroSkillMgr.Instance.GetListSelectedHeroSkillInfo[i].mHeroID == mHeroSkillInfo.mHeroID)
                 {
-                    AngLabelbol = true;
-                    AngLabel.gameObject.SetActive(true);
-                    AngLabel.text = null;
-                    AngSprite.spriteName = "Fight_"+(i+1);
-
-                    AngSprite.MakePixelPerfect();
-
+                    order = i + 1;
                 }
             }
-            if (!AngLabelbol)
-            {
-                AngLabel.gameObject.SetActive(false);
+            // The badge is touched only when its order changes, and each new number starts a pop.
+            if (order != mShownOrder)
+            {
+                mShownOrder = order;
+                ShowOrder(order);
+                mOrderPopping = order > 0;
+                mOrderPopStart = Time.realtimeSinceStartup;
+            }
+            if (mOrderPopping)
+            {
+                UpdateOrderPop();
             }
 
         }
@@ -273,6 +295,27 @@
     public bool HasSelect()
     {
         return mSelectAnim.activeSelf;
+    }
+
+    //显示出手顺序, 0为隐藏;
+    private void ShowOrder(int order)
+    {
+        AngLabel.gameObject.SetActive(order > 0);
+        if (order > 0)
+        {
+            AngLabel.text = null;
+            AngSprite.spriteName = "Fight_" + order;
+            AngSprite.MakePixelPerfect();
+        }
+    }
+
+    private void UpdateOrderPop()
+    {
+        // Real time lets the pop finish while the battle is slowed or paused. The label is scaled
+        // because MakePixelPerfect may reset the scale of the sprite itself.
+        float rate = Mathf.Clamp01((Time.realtimeSinceStartup - mOrderPopStart) / OrderPopTime);
+        AngLabel.transform.localScale = mOrderBaseScale * Mathf.Lerp(OrderPopScale, 1.0f, rate);
+        mOrderPopping = rate < 1.0f;
     }
 
     //释放与战报播完技能;
